Searching for statutes by title gives back only one product per title: when several acts share a title, only the one with the latest start of validity survives and the older ones are dropped silently. Someone working on a document from an earlier period cannot see that those acts came up in the search at all. Let callers of the title search on the controller ask for every version of each title, newest first within a title, with titles still in the order the search found them. Anyone who does not ask for this must get the same list as today.

FindProductsByTitle walks the rows that came back from the search, and for each title not yet in the result it gathers all rows sharing that title. If there is more than one, it orders them by ValidFrom descending and adds only the first. If there is exactly one, it adds that one. So the older rows are in hand at that moment and are thrown away, and nothing in the returned list tells the caller that they existed.

That is a sensible default for someone who wants the current act, but it is the wrong answer for someone who needs an act as it stood under an earlier start date. Statutes that are replaced under the same title are exactly the case where the collapse bites. The data needed is already fetched, so this is purely a matter of giving the caller a say in how many rows per title are kept.

I add an overload with a third parameter, allVersions, and let the existing two-argument method pass false to it. I prefer that to an optional parameter on the existing method. The class implements an interface, and the two-argument signature is probably declared there. An optional parameter would change the method's signature, and it would then no longer satisfy that declaration. The tests call controller.FindProductsByTitle(title, date) on the concrete class, and that call keeps binding to the two-argument form. The interface itself stays as it is, so code that holds the controller through the interface will need the overload declared there before it can use it.

I also considered pointing such callers at SearchByTitle, which the title search itself queries. That would hand them raw rows rather than Product objects, and they would lose the title cleanup and the retry without a trailing number that the file's header comment describes. Repeating those steps at each call site is worse than one flag here.

Inside the loop the two branches, one for several rows and one for a single row, become one path. The rows with the same title are ordered by ValidFrom descending, and then either all of them or only the first are added. The order-then-take-one form gives the same product as the present First() call, including on ties, because the ordering is stable and the earliest row among equals stays in front. For a title with one row, ordering changes nothing.

Take three rows in this order: "Budget Act" valid from 2022-01-01, "Tax Act" valid from 2023-05-01, and "Budget Act" valid from 2024-01-01. Today the result is the 2024 Budget Act followed by the Tax Act. With the two-argument call it stays exactly that. With allVersions set to true it is the 2024 Budget Act, the 2022 Budget Act, then the Tax Act. When the loop reaches the third row, its title is already in the result, so nothing is added twice.

That last point rests on the existing check that compares the Title of the added products with the row's title. It holds as long as LoadModel copies the title unchanged, which it probably does, since the present one-per-title behaviour needs the same thing. It is worth confirming, because a title altered on loading would now repeat a whole group instead of a single product. I also expect that Product carries the start date, so that a caller can tell the versions apart, but that still has to be checked.

The header comment says that the method keeps one product per distinct title, so it has to mention the new possibility, and it should say that FindProductByTitle still works from the one-per-title list. A test should pin the three-row case both ways, a tie on ValidFrom, and a title with a single row, which must give the same list with and without the flag. An empty title should still give an empty list in both forms.

@@ -2,8 +2,9 @@
  * Looks up and checks statutes by passing calls to the BELTETO and recognition client services,
  * handing each call one of two HttpClient instances that live as long as this object.
  * FindProductsByTitle cleans up a title, queries SearchByTitle, and may retry without a trailing
- * number. It then keeps one product per distinct title. FindProductByTitle narrows that list to
- * one product and can ask the user through a choose dialog. ShowSearchDialog opens a find dialog
+ * number. It then keeps one product per distinct title, or every version of each title when the
+ * caller asks for them all. FindProductByTitle narrows the one-per-title list to one product and
+ * can ask the user through a choose dialog. ShowSearchDialog opens a find dialog
  * that is given this controller. The remaining methods forward their arguments to the BELTETO
  * service.
  */
@@ -127,7 +128,19 @@
             }
         }
 
-        public async Task<IEnumerable<Product>> FindProductsByTitle(string title, DateTime date)
+        /// <summary>
+        /// Returns one product per distinct title, the one with the latest ValidFrom.
+        /// </summary>
+        public Task<IEnumerable<Product>> FindProductsByTitle(string title, DateTime date)
+        {
+            return FindProductsByTitle(title, date, false);
+        }
+
+        /// <summary>
+        /// Returns the products found for a title. When allVersions is true, every result that
+        /// shares a title is kept, the latest ValidFrom first. Otherwise only the latest one is.
+        /// </summary>
+        public async Task<IEnumerable<Product>> FindProductsByTitle(string title, DateTime date, bool allVersions)
         {
             // When IsNotNullOrEmpty is false for the title, the empty list is returned without any
             // search.
@@ -160,22 +173,20 @@
                 {
                     foreach (var model in searchByResult)
                     {
-                        // Each title is added once. Products keep the order in which their titles
-                        // first appear in the search results.
+                        // Each title is handled once, together with all results that share it.
+                        // Products keep the order in which their titles first appear in the
+                        // search results.
                         if (!result.Exists(x => x.Title == model.Title))
                         {
-                            var modelsWithSameTitle = searchByResult.Where(y => y.Title == model.Title);
-                            if (modelsWithSameTitle.Count() > 1)
+                            // Within a title the latest ValidFrom comes first. For example, with
+                            // ValidFrom values A < B < C, the entries C, B, A are added when all
+                            // versions are wanted, and only the C entry otherwise.
+                            var modelsWithSameTitle = searchByResult
+                                .Where(y => y.Title == model.Title)
+                                .OrderByDescending(y => y.ValidFrom);
+                            var modelsToAdd = allVersions ? modelsWithSameTitle : modelsWithSameTitle.Take(1);
+                            foreach (var modelToAdd in modelsToAdd)
                             {
-                                // When several results share a title, the one with the latest
-                                // ValidFrom wins. For example, with ValidFrom values A < B < C,
-                                // only the C entry is kept.
-                                var modelWithTheLatestDate = modelsWithSameTitle.OrderByDescending(x => x.ValidFrom).First();
-                                result.Add(new Product().LoadModel(modelWithTheLatestDate));
-                            }
-                            else if (modelsWithSameTitle.Count() > 0)
-                            {
-                                var modelToAdd = modelsWithSameTitle.First();
                                 result.Add(new Product().LoadModel(modelToAdd));
                             }
                         }
